AsyncClientData still uses some dated C# habits that make a small class harder to read than it should be. Its description sits in a plain comment above the usings, where editor tooltips never pick it up, and nothing says what the Boolean from Wait means. The event type is spelled with its full namespace, Wait passes a context-exit argument that does nothing useful, and the cleanup in Dispose is wrapped in more null checking than it needs. Bring these spots to current idiom. Signalling, timeouts, cleanup order and the public members must stay exactly as they are.

The class is a small rendezvous object: a caller blocks on WaitHandle until a query's outcome arrives. The design is sound, but its wording is older than the language level it already uses. The WaitHandle property has an auto-property initializer, which means C# 6, so the null-conditional operator is available too. What I want is a readability change with no effect on behaviour, limited to the places where the old idiom gets in the way.

The first place is the description. It is a good account of how Reset, Callback, Wait, Cancel and Dispose fit together, but it is a block comment above the using directives, attached to nothing. Someone who types the class name elsewhere gets no help from it. As an XML documentation comment on the class, the same text reaches tooltips and any generated documentation. I keep the wording, with the opening sentence as the summary and the rest as remarks, since it is accurate and rewriting it would only risk changing its meaning. The type parameter also gets a line, tied to the Object property that carries it.

The second place is the event type. System.Threading.ManualResetEvent is written out twice in one declaration, which pushes the useful part of the line far to the right. Importing System.Threading shortens it. One detail needs care: that namespace also contains a type called WaitHandle, the same name as the property. Inside the class a simple name finds the member before it looks at imported namespaces, so WaitHandle.Set() and WaitHandle.WaitOne() still mean the property. The property type itself is unchanged, so code that uses the handle directly compiles as before.

The third place is Wait. It calls WaitOne(millisecondsTimeout, false), and the reader has to look up what the bare false stands for. It is exitContext, which only concerns leaving a synchronization domain before waiting, and false declines that. The single-argument overload means the same thing. For Wait(5000) on a handle that is never set, the present call returns false after about five seconds, and so does the shorter one. For Wait(0) on a handle already set, both return true at once. Passing -1 still waits without limit.

Wait also deserves a word about its result. True only means that the handle was set, which Cancel and Dispose do as well as an arriving result, so a caller cannot read it as success and has to look at Error. That is easy to miss from the signature, so I state it next to the method.

The fourth place is Dispose. The two null checks look alike but are not equally needed. DataSet has a public setter, so it may really be null, and DataSet?.Dispose() followed by the assignment covers that: with null nothing is disposed and the property stays null, and with a live DataSet it is disposed and then cleared, as today. WaitHandle is different. Its initializer always creates an event and its setter is private, so it is null only once this body has run, and isDisposed, set just above, is there to stop a second run. Its check can go, which leaves set, dispose and clear as three plain statements in the same order. Setting before disposing matters, because that is what releases a blocked thread.

I considered making WaitHandle get-only and no longer clearing it, which would be tidier still. But a call that touches the handle after disposal would then fail with a different exception, and that is a behaviour change I don't want here. I also leave Boolean and Int32 as they are, because swapping them for keywords is a matter of taste and probably goes against the surrounding code.

Other code creates these objects for server entries and reads tables from DataSet, and none of that is affected. A test should pin down that Wait returns false on an unset handle with a short timeout and true after Cancel, that Dispose works with DataSet set to null, that a second Dispose is harmless, and that a thread blocked in Wait is released when Dispose runs.

@@ -1,16 +1,20 @@
-/*
- * Holds the outcome of one asynchronous query so that a caller can block until it arrives. Reset
- * clears the previous error, data and signal before the object is reused. Callback stores the
- * query's result and DataSet and then sets WaitHandle, and Wait blocks on that handle up to a
- * timeout. Cancel and Dispose also set the handle, so a waiting thread is released rather than
- * waiting out its timeout. After Dispose, Reset and Callback do nothing.
- */
 using System;
 using System.Data;
+using System.Threading;
 using IxtaVik;
 
 namespace JalraRex
 {
+    /// <summary>
+    /// Holds the outcome of one asynchronous query so that a caller can block until it arrives.
+    /// </summary>
+    /// <remarks>
+    /// Reset clears the previous error, data and signal before the object is reused. Callback
+    /// stores the query's result and DataSet and then sets WaitHandle, and Wait blocks on that
+    /// handle up to a timeout. Cancel and Dispose also set the handle, so a waiting thread is
+    /// released rather than waiting out its timeout. After Dispose, Reset and Callback do nothing.
+    /// </remarks>
+    /// <typeparam name="T">The type of the item kept in Object alongside the outcome.</typeparam>
     public class AsyncClientData<T> : IDisposable
     {
         private Boolean isDisposed;
@@ -19,7 +23,7 @@
         public DataSet DataSet { get; set; } = new DataSet();
         public T Object { get; set; }
         public Boolean WithDelay { get; set; }
-        public System.Threading.ManualResetEvent WaitHandle { get; private set; } = new System.Threading.ManualResetEvent(false);
+        public ManualResetEvent WaitHandle { get; private set; } = new ManualResetEvent(false);
 
         public void Reset()
         {
@@ -57,18 +61,12 @@
             }
             isDisposed = true;
             
-            if (DataSet != null)
-            {
-                DataSet.Dispose();
-                DataSet = null;
-            }
+            DataSet?.Dispose();
+            DataSet = null;
 
-            if (WaitHandle != null)
-            {
-                WaitHandle.Set();
-                WaitHandle.Dispose();
-                WaitHandle = null;
-            }
+            WaitHandle.Set();
+            WaitHandle.Dispose();
+            WaitHandle = null;
         }
 
         public void Cancel()
@@ -77,9 +75,16 @@
             WaitHandle.Set();
         }
 
+        /// <summary>
+        /// Blocks until the handle is set or the timeout runs out.
+        /// </summary>
+        /// <returns>
+        /// True if the handle was set, whether by a result, by Cancel or by Dispose during the
+        /// wait, so Error still has to be checked; false if the timeout ran out first.
+        /// </returns>
         public Boolean Wait(Int32 millisecondsTimeout)
         {
-            return WaitHandle.WaitOne(millisecondsTimeout, false);
+            return WaitHandle.WaitOne(millisecondsTimeout);
         }
     }
 }
